The boss HP gauge gives no help when it misbehaves. A zero maximum HP ends in a bare divide-by-zero, an out-of-range starting HP is silently clamped, negative amounts pass unremarked, and a missing remain counter or background sprite only surfaces later as a null reference. Nothing records why a bar or a trailing animation ended where it did. Bad setup and bad input should be reported in the console with the gauge's values, and a per-object inspector switch, off by default, should log calls, bar changes and animation ends. What the gauge draws must not change.

The gauge keeps two pairs of numbers, now and effect for the tracked HP and animNow and animEff for what is drawn, plus an index for the current bar. When the display looks wrong, the question is always which of these went off and after which call. At present the code answers none of that: it never writes to the console, so the only way in is a debugger attached at the right moment.

The worst case is Setup with a maximum of zero. The comment on onegauge says Setup takes the smaller of maxhp and oneBarW, so Setup with maxhp 0, sethp 0 and oneBarW 1000 makes onegauge 0. CalcIndex then evaluates v / onegauge on longs and throws a DivideByZeroException. The stack trace points at CalcIndex, but not at the values that caused it or at the object concerned.

A quieter case is a starting HP outside the range. With maxhp 3000, sethp 3500 and oneBarW 1000, the clamp leaves now at 3000, and CalcIndex gives 3 minus 1, so index 2. The gauge looks perfectly healthy while the caller's number is wrong. UnitHpGaugeController passes its own maxHp and nowhp here, so a disagreement between those two is worth hearing about at the point where they meet.

I therefore check the inputs in Setup just before CalcIndex(now). By then now is already clamped and the other tracked values are set, so the message can hold them all. For the zero maximum an error with maxhp and oneBarW comes out first, and the same exception follows as today. For 3500 against 3000 a warning says sethp was clamped to 3000, and the index is still 2.

I deliberately do not repair the zero case. Substituting a bar size of 1 would hide the fault and change what Setup does, and this work is about making the fault readable. The same reasoning applies to the clamp: it stays, it just stops being silent. One detail is that the index printed in those two messages is the one from before CalcIndex runs, which is acceptable because the message is about the inputs.

Awake has a similar gap. It searches the children for a sprite called Bg and moves on if there is none, and it also does not check whether the remain counter was found. Setup dereferences remainCtlr straight away, so a badly wired prefab fails there with a null reference, and a missing bgbar probably fails later still, when the bars are drawn. After the search I log an error for each that is still null. Testing bgbar afterwards, not whether the loop matched, matters because the field is public and may well be assigned in the inspector.

OnDamage and OnRecover both accept any long. A negative damage raises now instead of lowering it, and a negative recovery lowers effect, which sets the two values moving in the direction the animation is not meant for. UnitHpGaugeController forwards dmg and val directly, so nothing in this class tells a designer that a sign was flipped. A shared check warns on a negative amount, and also when allmax is not positive, which usually means that Setup has not run. Both calls then carry on exactly as before.

Damage larger than the remaining HP is different. A finishing blow normally exceeds what is left, so warning about it would train people to ignore the console. The same goes for healing past the maximum. These belong in an optional trace, not among the warnings, and I report the surplus there as a number.

Working out that surplus needs care, because each call may first cut the opposite animation short. If a recovery is running with now 1000 and effect 2000, OnDamage sets now to effect before subtracting. So the damage really starts from 2000, and a hit of 2500 has a surplus of 500, not 1500. I choose the base value with the same condition the method tests next: effect if isRecovery is set, otherwise now. OnRecover mirrors this with isDamage, and measures the surplus against the room left under allmax. The trace is written before anything is altered, so its flags also show whether an animation is about to be interrupted.

For bar changes, I considered logging beside the places that notify the remain counter, but there is more than one caller of CalcIndex, and each would need its own copy. Inside CalcIndex one comparison of the old and new index covers them all, and it can name the value that caused the move. With onegauge 1000 and index 2, a value of 2000 yields index 1, so the trace shows 2 going to 1 for value 2000. Since it only speaks when the index differs, a still gauge does not fill the log even though the index is probably recalculated every frame.

The ends of the two animations are the other useful moments. When the damage trail finishes, effect meets now and the state should be at rest. When a recovery finishes, the branch sets now to effect but does not assign animNow. With a recovery from 1000 to 2000 whose last eased frame lands at two thirds of the time, animNow is left at about 1950 while now is 2000. The trace line prints both, so this gap becomes visible. I leave it alone, since closing it would alter the drawing, and it deserves its own decision with evidence in hand.

The switch is a serialized private bool, off by default. A compile symbol would trace every gauge in the project at once, while the interesting case is normally one boss prefab, and a per-object tick box fits how the other fields are configured. Existing prefabs get false, so they stay quiet. The trace method takes a format and arguments and returns early when off, so no text is built then; the remaining cost is a small argument array per event, not per frame.

All messages go through one description helper that appends the object name, the four HP values, allmax, onegauge, the index and the two flags. I prefer that to letting each message choose its own subset, because lines from one hit can then be compared column by column. Passing the component as the log context also lets a click in the console select the gauge.

A test should pin that Setup with maxhp 0 logs an error and still throws, that 3500 against 3000 logs one warning and gives the same index, and that ordinary positive calls after a valid Setup log nothing with the switch off. With it on, damage of 800 at 500 HP should report a surplus of 300, and the same damage during a recovery should count from effect. Index and drawn values should match between the switch being on and off for the same sequence of calls.

@@ -33,6 +33,13 @@
 
 	public GaugeController[] gauges;
 	public tk2dSlicedSprite bgbar;
+
+	/// <summary>
+	/// Tick in the inspector to log every call, bar change and animation end of this gauge.
+	/// Errors and warnings about bad input are logged either way.
+	/// </summary>
+	[SerializeField]
+	private bool traceLog = false;
 
 	private GameUtility.Attr attr = GameUtility.Attr.None;//今のゲージの属性
     /// <summary>
@@ -56,6 +63,13 @@
 				}
 			}
 		}
+		// Report bad wiring here, otherwise it only shows up later as a null reference.
+		if(remainCtlr == null) {
+			Debug.LogError(Describe("remainObj has no HpGaugeRemainController"), this);
+		}
+		if(bgbar == null) {
+			Debug.LogError(Describe("bgbar is not set and no child sprite is named Bg"), this);
+		}
 	}
 
 	/// <summary>
@@ -93,7 +107,9 @@
 		
 		delay = -1f;
 
+		CheckSetup(sethp, oneBarW);
 		CalcIndex(now);
+		Trace("Setup sethp={0} oneBarW={1} attr={2}", sethp, oneBarW, attr);
 		remainCtlr.Build ((int)attr, now, allmax);
         remainCtlr.SetAttr (attr);
 		remainCtlr.Change ( g_index , false , false);
@@ -108,11 +124,59 @@
 	//今のhpのindexを求める, indexはOneGaugeHp単位にわけた全ゲージのうちどれか, index0のとき 0 ~ OneGaugeHp で最も右が index 1
 	private void CalcIndex(long v)
 	{
+		int before = g_index;
 		// Example with onegauge 1000: v 2500 gives 2, and v 2000 gives 2 - 1 = 1, because an exact
 		// multiple still belongs to the lower bar. v 0 gives -1, which is clamped to 0.
 		g_index = (int)(v / onegauge - ((v % onegauge) == 0 ? 1 : 0));
 		if( g_index < 0 )
 			g_index = 0;
+		// Called every frame, so only an actual change is traced.
+		if( g_index != before )
+			Trace("index {0} -> {1} for value {2}", before, g_index, v);
+	}
+
+	/// <summary>
+	/// Reports Setup values the gauge cannot show as given. It only logs, nothing is corrected here.
+	/// </summary>
+	private void CheckSetup(long sethp, long oneBarW)
+	{
+		// CalcIndex divides by onegauge, so 0 throws right after this message.
+		if(onegauge <= 0L){
+			Debug.LogError(Describe(string.Format(
+				"Setup got maxhp={0} oneBarW={1}, a bar needs more than 0 HP", allmax, oneBarW)), this);
+		}
+		if(now != sethp){
+			Debug.LogWarning(Describe(string.Format("Setup clamped sethp={0} to {1}", sethp, now)), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports amounts that OnDamage and OnRecover are not meant to get. The call still goes on.
+	/// </summary>
+	private void CheckAmount(string caller, long amount)
+	{
+		if(allmax <= 0L){
+			Debug.LogWarning(Describe(caller + " runs without a maximum HP, Setup must run first"), this);
+		}
+		if(amount < 0L){
+			Debug.LogWarning(Describe(caller + " got the negative amount " + amount), this);
+		}
+	}
+
+	private void Trace(string format, params object[] args)
+	{
+		if(!traceLog){
+			return;
+		}
+		Debug.Log(Describe(string.Format(format, args)), this);
+	}
+
+	// Every message ends with the same values in the same order, so lines can be compared.
+	private string Describe(string msg)
+	{
+		return string.Format(
+			"[GvmHpGauge] {0}: {1} | now={2} effect={3} animNow={4} animEff={5} allmax={6} onegauge={7} index={8} isDamage={9} isRecovery={10}",
+			name, msg, now, effect, animNow, animEff, allmax, onegauge, g_index, isDamage, isRecovery);
 	}
 
 	// Update is called once per frame
@@ -174,6 +238,7 @@
 			effect = now;
 			timer = 0;
 			isDamage = false;
+			Trace("damage animation finished");
 		}
 	}
 
@@ -193,11 +258,18 @@
 			now = effect;
 			timer = 0;
 			isRecovery = false;
+			Trace("recovery animation finished");
 		}
 	}
 
 	public void OnDamage(long dmg , bool withAnimation)
 	{
+		CheckAmount("OnDamage", dmg);
+		// A running recovery is skipped to its end first, so the damage then counts from effect.
+		long baseHp = isRecovery ? effect : now;
+		Trace("OnDamage dmg={0} from={1} excess={2} withAnimation={3}",
+			dmg, baseHp, dmg > baseHp ? dmg - baseHp : 0L, withAnimation);
+
 		if(isRecovery){
 			now = effect;	//recover anim 再生中にdamage が入った場合はすっとばす
 			timer = 0f;
@@ -240,6 +312,13 @@
 
 	public void OnRecover(long v , bool withAnimation)
 	{
+		CheckAmount("OnRecover", v);
+		// A running damage trail is skipped to its end first, so the recovery then counts from now.
+		long baseHp = isDamage ? now : effect;
+		long room = allmax - baseHp;
+		Trace("OnRecover v={0} from={1} excess={2} withAnimation={3}",
+			v, baseHp, v > room ? v - room : 0L, withAnimation);
+
 		if(isDamage){
 			effect = now;	//damage anim 再生中にrecover が入った場合はすっとばす
 			timer = 0f;
